Field metadata carries lists of allowed values, each with a value, a display label and a group, but nothing answers the questions that code working with these lists keeps asking. Is this string one of the allowed options, either as a stored value or as the label a user sees? Which groups exist? Which options belong to a given group, in label order? Every caller has to write its own loops and cope with entries whose group is null. The metadata should answer these questions itself, with one consistent rule for matching and for grouping.

Today `FieldMeta` is a plain holder. It exposes `AllowedValues` as an `IList<ValueWithLabel>` and `AllowedDefaultValuesWithLabels` as a `List<ValueWithLabel>`, and its only derived member is `UserNameField`. `ValueWithLabel` has the pieces needed for matching, but nothing puts them together. `Equals(string)` compares only `Value`, exactly. `CompareTo` orders by `Label` with an ordinal comparison. `Group` is a bare public field. Anyone who wants to resolve "High" or "10" to an option has to loop over the list, choose between value and label, and decide how to treat case.

The need comes straight from how these entries are built. Some come from the three-argument constructor and carry a real group. Others come from the one- or two-argument constructors and get an empty group. Others are written with an object initializer, as the TFS side does when it inserts a "-error-" entry labelled "Raise error" into `AllowedDefaultValuesWithLabels`. An object initializer on a struct starts from the default value, so its `Group` is null, not "". A caller that groups entries by `Group` therefore sees null and "" as two different groups even though both mean "no group". This awkwardness belongs to the type, so the type should settle it.

I will put the lookup on `FieldMeta` and not on `JiraFieldMeta`. Both lists live on the base class, and the TFS metadata uses them too, so both sides of the synchronization get the same behaviour. `TryFindAllowedValue` and `TryFindAllowedDefaultValue` are thin wrappers over one private static helper that takes an `IEnumerable<ValueWithLabel>`. Both a `List` and an `IList` fit that without the overload juggling that `Clone` has to do to keep the `List` type.

The matching rule is deliberate. An exact `Value` match always wins, and only when no entry's value matches do I fall back to the first entry whose `Label` matches in any letter case. I use two passes, not one pass that checks both. With a single pass, an entry whose label happens to equal another entry's value could shadow the real value match simply because it comes earlier in the list. Values are identifiers and must stay exact. Labels are what people type, so case-insensitive matching suits them. The value pass calls the existing `Equals(string)`, so "equal" means the same thing here as it already does for the struct. A null query or a null list gives false with a default match and never throws.

The label comparison gets its own method on the struct, `MatchesLabel`, using `StringComparison.OrdinalIgnoreCase`. This keeps the case rule in one place next to `Equals` and `CompareTo`. Ordering stays case-sensitive ordinal through `CompareTo`, and I leave it that way because changing it would reorder any sorted lists callers already have. The struct's summary now says that label matching ignores case and ordering does not, so nobody assumes the two agree.

For groups I add `GroupOrEmpty`, which reads a null `Group` as "". I also add `MatchesGroup`, which compares ordinally and reads null on either side as the empty group. I could have changed the constructors or the field to store "" always, but object initializers and `default(ValueWithLabel)` bypass constructors, so a normalising read is the only way to cover every entry. The field stays a public field with the same name, so the object initializers elsewhere keep compiling.

`GetAllowedValueGroups` projects `GroupOrEmpty` over `AllowedValues` and applies `Distinct` with an ordinal comparer. LINQ to Objects yields distinct elements in order of first appearance, so the groups come back in list order. `GetAllowedValuesInGroup` filters with `MatchesGroup` and then orders with `OrderBy(v => v)`. That uses the default comparer, which picks up `IComparable<ValueWithLabel>`, so the order is by label exactly as `CompareTo` defines it. Because `OrderBy` is stable, entries with equal labels keep their original relative order. Both methods return a new empty list when `AllowedValues` is null. Callers then never have to check for null, and they can never modify the metadata's own list through the result.

These methods need `Select`, `Distinct`, `Where`, `OrderBy` and `ToList`, so `System.Linq` joins the usings. `StringComparer` already comes from `System`. The file header gets a sentence and `AllowedValues` gets a two-sentence summary, so the documentation describes what the class now does.

Here is an example. Take `AllowedValues` holding ("1", "High", "P"), ("2", "Low", "P") and ("3", "high", "Q"). Today there is no member to ask. The only built-in test is `Equals("high")` on each entry, and it is false for all three because it looks at `Value`. With the new members, `TryFindAllowedValue("high")` finds no value match, falls back to labels and returns ("1", "High", "P"), the first case-insensitive label hit. `TryFindAllowedValue("3")` returns ("3", "high", "Q") through the value pass. `GetAllowedValueGroups()` gives "P", "Q". `GetAllowedValuesInGroup("P")` gives High then Low, because "H" sorts before "L" ordinally.

Here is a second example, with the default values. Suppose `AllowedDefaultValuesWithLabels` starts with the object-initialized ("-error-", "Raise error", null) and is followed by entries built with `new ValueWithLabel("False")`, whose group is "". `GroupOrEmpty` is "" for all of them, so a caller looking for the ungrouped entries finds every one. `TryFindAllowedDefaultValue("raise error")` resolves to the "-error-" entry through its label.

Existing behaviour stays as it is. `Equals`, `CompareTo`, `ToString`, the implicit conversion, the constructors and `Clone` are untouched. `ToString` still prints a null group as nothing. `UserNameField`, `IsArrayType` and the other Jira checks are unchanged. All the new members are additions, so every current use of these types compiles and behaves as before.

Some edge cases remain. A null `Label` matches only a null query through `MatchesLabel`, but `TryFind` returns early on a null query, so a null label is never matched by accident. Duplicate values in a list resolve to the first one. A group name that differs only in case is a different group, because the group comparison is ordinal. That is consistent with `Distinct` using `StringComparer.Ordinal`, so the list of groups and the per-group filter never disagree.

A test should check that an exact value beats an earlier entry whose label equals the query, and that label matching ignores case while value matching does not: "A" must not find value "a". It should check that null, empty and missing lists all give false or an empty result without throwing. It should check that an object-initialized entry lands in the "" group and appears only once among the groups. It should also check that the per-group result is sorted by label and stable for equal labels.

@@ -3,10 +3,12 @@
  * type and name; TfsFieldMeta adds a stored user flag; JiraFieldMeta adds Jira attributes, and its
  * Is...Field checks are driven by the custom field type string. Clone builds a copy with new
  * allowed-value lists. ValueWithLabel pairs a value with a display label and a group, and is equal
- * by value but ordered by label.
+ * by value but ordered by label. FieldMeta can also resolve a string against its allowed values,
+ * by value first and then by label, and list those values by group.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZaldaLor.Synchronizer.Domain.Entity
 {
@@ -14,6 +16,10 @@
     {
         public List<ValueWithLabel> AllowedDefaultValuesWithLabels { get; set; }
 
+        /// <summary>
+        /// Options a value may take. TryFindAllowedValue and the group methods below read this list
+        /// and treat null as having no options.
+        /// </summary>
         public IList<ValueWithLabel> AllowedValues { get; set; }
 
         public string Type { get; set; }
@@ -27,6 +33,81 @@
         public bool UserNameField
         {
             get { return "user".Equals(Type); }
+        }
+
+        /// <summary>
+        /// Resolves a string against AllowedValues: an entry whose Value equals it exactly wins,
+        /// otherwise the first entry whose Label matches it in any letter case. Gives false when
+        /// there are no allowed values, the string is null or nothing matches.
+        /// </summary>
+        public bool TryFindAllowedValue(string valueOrLabel, out ValueWithLabel match)
+        {
+            return TryFind(AllowedValues, valueOrLabel, out match);
+        }
+
+        /// <summary>
+        /// Same lookup as TryFindAllowedValue, over AllowedDefaultValuesWithLabels.
+        /// </summary>
+        public bool TryFindAllowedDefaultValue(string valueOrLabel, out ValueWithLabel match)
+        {
+            return TryFind(AllowedDefaultValuesWithLabels, valueOrLabel, out match);
+        }
+
+        /// <summary>
+        /// Distinct groups of AllowedValues in order of first appearance; a null group counts as
+        /// the empty group. Gives a new empty list when there are no allowed values.
+        /// </summary>
+        public IList<string> GetAllowedValueGroups()
+        {
+            if (AllowedValues == null)
+            {
+                return new List<string>();
+            }
+
+            return AllowedValues.Select(v => v.GroupOrEmpty).Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Entries of AllowedValues in the given group (null meaning the empty group), ordered by
+        /// label as CompareTo orders them; entries with equal labels keep their original order.
+        /// </summary>
+        public IList<ValueWithLabel> GetAllowedValuesInGroup(string group)
+        {
+            if (AllowedValues == null)
+            {
+                return new List<ValueWithLabel>();
+            }
+
+            return AllowedValues.Where(v => v.MatchesGroup(group)).OrderBy(v => v).ToList();
+        }
+
+        private static bool TryFind(IEnumerable<ValueWithLabel> values, string valueOrLabel, out ValueWithLabel match)
+        {
+            match = default(ValueWithLabel);
+            if (values == null || valueOrLabel == null)
+            {
+                return false;
+            }
+
+            foreach (var candidate in values)
+            {
+                if (candidate.Equals(valueOrLabel))
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+
+            foreach (var candidate in values)
+            {
+                if (candidate.MatchesLabel(valueOrLabel))
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -129,7 +210,8 @@
 
     /// <summary>
     /// Equality looks only at Value and ordering only at Label, so two entries with the same Value
-    /// but different labels are equal yet may sort apart.
+    /// but different labels are equal yet may sort apart. Label matching ignores letter case,
+    /// while ordering does not.
     /// </summary>
     public struct ValueWithLabel : IEquatable<string>, IEquatable<ValueWithLabel>, IComparable<ValueWithLabel>
     {
@@ -138,6 +220,11 @@
         public string Group;
 
         /// <summary>
+        /// Group with null read as empty, since a default-constructed struct has a null group.
+        /// </summary>
+        public string GroupOrEmpty => Group ?? "";
+
+        /// <summary>
         /// Converting a plain string uses it as both value and label, with an empty group.
         /// </summary>
         public static implicit operator ValueWithLabel (string value)
@@ -176,9 +263,25 @@
             return string.Equals(Value, other.Value);
         }
 
+        /// <summary>
+        /// Compares the label in any letter case; a null label matches only a null label.
+        /// </summary>
+        public bool MatchesLabel(string label)
+        {
+            return string.Equals(Label, label, StringComparison.OrdinalIgnoreCase);
+        }
+
         public int CompareTo(ValueWithLabel other)
         {
             return string.Compare(Label, other.Label, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares groups exactly, reading a null group on either side as the empty group.
+        /// </summary>
+        public bool MatchesGroup(string group)
+        {
+            return string.Equals(GroupOrEmpty, group ?? "", StringComparison.Ordinal);
         }
 
         /// <summary>
